The change request text comes out as one run of tags with nothing between them, so a request with several properties or nested objects is very hard to read when someone inspects it or compares two of them. Let whoever creates the XML serializer ask for readable output, with each object and property on its own line and indented by its depth. Property values must come through exactly as given, with no white space added around them. Readable output is opt-in: a serializer created as it is today must keep producing exactly the same text.

The serializer appends every piece straight to one StringBuilder. StartObject and StartProperty append an opening tag, Value appends content, and EndObject and EndProperty append a closing tag. Nothing is ever put between two tags, so a request with ten properties is one long line unless a value happens to contain a line break. That suits a machine, but a person checking which properties a request carries has to pick the tags apart by eye.

The cause is simply that the class has no notion of layout. It does not know how deep it is, and it does not remember whether the last thing written was an opening tag, text or a closing tag. Indentation needs the first, and deciding whether a closing tag belongs on its own line needs the second. Both are cheap to keep as the calls arrive.

I could leave the class alone and have the reader load DataString into an XML document and write it out formatted. That fails for the case where readability helps most, a request whose calls are not balanced, because a parser rejects it. It also does nothing for text taken halfway through. Switching the class to an XmlTextWriter would give indentation for free, but it would alter the odd spacing inside the tags, such as the two spaces before Name and the space before the closing bracket, and the default text has to stay as it is. Tracking depth next to the existing builder leaves every current tag string alone.

The choice belongs in the constructor, since layout is a property of the whole text and switching it halfway makes little sense. The parameterless constructor stays and passes false to a new one that takes a bool. The factory returns new XmlChangeRequestSerializer(), so it compiles as before and gets compact output. The interface does not need to grow, because the option concerns only this XML form.

The real hazard is white space inside a property. A line break before the closing Property tag would become part of the value for any reader that does not trim. So a closing tag gets its own line only when the thing just before it is another closing tag, meaning the element holds child elements. An element that has just been opened, whether empty or about to receive text, is closed on the same line.

Mixed content needs more than that. If a property receives text and then a nested object, a break before the object would add white space after the text, and a break before the closing Property tag would do the same. I therefore record the depth of the element in which text was first written, and suppress all breaks until that element closes. Text deeper inside does not move the mark. One ordering cannot be helped: if an object is written first and text follows in the same property, the break before the object is already in the builder.

Take StartObject("Order", "Orders", 7, "U"), StartProperty("Status", "Status"), Value("A", false), EndProperty and EndObject. Today that gives <Object  Name="Order" ServerName="Orders" Id="7" Op="U" ><Property Name="Status" ServerName= "Status" >A</Property></Object> in one piece. With indentation asked for, the Object tag stands on the first line, the Property element with A between its tags follows on the second after two spaces, and </Object> is alone on the third. The value is still exactly A. Without the option, the result is the same single run as now.

Now put an object inside a property. With indentation, the inner Object starts at four spaces, and if it is empty its closing tag follows directly. The closing Property tag then goes on its own line at two spaces, because a child has just closed, and the outer </Object> goes at the margin. If Value("x", false) comes before the inner object instead, everything from the opening Property tag to its closing tag stays on one line.

A few smaller cases matter. A null value still returns before anything is recorded, so the property stays empty and closes on its own line of tags. A value passed with encode false may itself be markup, and it is copied untouched rather than laid out. The first tag gets no break in front of it, since the builder is still empty, while a second top-level object starts on a new line. The class does not check nesting, and I do not want the option to introduce an exception, so the depth never drops below zero when there is one closing call too many.

The line break is Environment.NewLine, which suits text meant for people on the machine that produced it. I have not established how the receiving side treats white space between elements, and that still has to be checked before anyone sends indented text instead of merely reading it. This is another reason to keep the option off by default.

Tests should pin the compact string for a request with a property and a nested object, character for character, from both the parameterless constructor and the new one given false. With indentation on, they should cover the simple request, the nested object, the empty and null property, and text followed by an object. They should also confirm that a surplus EndObject does not throw.

@@ -2,7 +2,9 @@
  * Builds a change request as XML text by appending to one StringBuilder. StartObject and
  * StartProperty write opening tags, Value writes content, and the End methods write closing tags.
  * Nothing checks nesting or resets the builder, so callers must balance the calls, and DataString
- * returns everything appended so far.
+ * returns everything appended so far. Tags follow each other directly unless the constructor is
+ * asked for indentation. Then objects and properties start on their own lines, except inside an
+ * element that holds text, where added white space would change the value.
  */
 #region Using directives
 
@@ -24,10 +26,20 @@
     /// </summary>
     public class XmlChangeRequestSerializer : IDataChangeRequestSerializer
     {
-        public XmlChangeRequestSerializer()
+        public XmlChangeRequestSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses the layout of its text.
+        /// </summary>
+        /// <param name="indented">true to put objects and properties on their own indented lines;
+        /// false to write the tags with nothing between them.</param>
+        public XmlChangeRequestSerializer(bool indented)
         {
             this.objectTag = "Object" ;
             this.xmlBuilder = new StringBuilder();
+            this.indented = indented;
         }
 
         #region Methods
@@ -43,6 +55,7 @@
 
         public void StartObject(string name, string svrName, int recordId, string op)
         {
+            this.BeforeStartTag();
             // Opens an element named by objectTag with Name, ServerName, Id and Op attributes,
             // taking the arguments as given; recordId is written with ToString.
             this.xmlBuilder.Append("<" + this.objectTag + "  Name=\"" + name + "\"" + " ServerName=\"" + svrName + "\"" + " Id=\"" + recordId.ToString() + "\"" + " Op=\"" + op + "\"" + " >");
@@ -50,6 +63,7 @@
 
         public void EndObject()
         {
+            this.BeforeEndTag();
             this.xmlBuilder.Append("</" + this.objectTag + ">");
 
         }
@@ -65,6 +79,7 @@
             // Dollar signs in the property name are replaced with ZenvitiaUtil.DollarReplacer
             // before the name is written.
             name = Caldalix.ZenvitiaUtil.ReplaceAll(name, "$", Caldalix.ZenvitiaUtil.DollarReplacer);
+            this.BeforeStartTag();
             this.xmlBuilder.Append("<Property Name=\"" + name + "\" ServerName= \"" + svrName + "\" ");
             if (fkToMaster != null)
             {
@@ -83,20 +98,72 @@
             // goes through XmlUtil.XmlEncode first.
             if (value == null) return;
             value = encode ? Caldalix.XmlUtil.XmlEncode(value) : value;
+            // From here until the current element closes, a line break would alter its text.
+            if (this.textDepth == 0)
+            {
+                this.textDepth = this.depth;
+            }
             this.xmlBuilder.Append(value);
         }
 
         public void EndProperty()
         {
+            this.BeforeEndTag();
             this.xmlBuilder.Append("</Property>");
         }
         #endregion
 
+        private void BeforeStartTag()
+        {
+            // The very first tag stays at the start of the text.
+            if (this.textDepth == 0 && this.xmlBuilder.Length > 0)
+            {
+                this.AppendLineBreak();
+            }
+            this.depth++;
+            this.afterEndTag = false;
+        }
+
+        private void BeforeEndTag()
+        {
+            bool insideText = this.textDepth > 0;
+            if (this.depth == this.textDepth)
+            {
+                this.textDepth = 0;
+            }
+            if (this.depth > 0)
+            {
+                this.depth--;
+            }
+            // Only an element whose last content is a child element closes on its own line.
+            if (this.afterEndTag && !insideText)
+            {
+                this.AppendLineBreak();
+            }
+            this.afterEndTag = true;
+        }
+
+        private void AppendLineBreak()
+        {
+            if (!this.indented) return;
+            this.xmlBuilder.Append(Environment.NewLine);
+            this.xmlBuilder.Append(' ', this.depth * IndentWidth);
+        }
+
         #endregion Methods
 
         #region Data Members
+        const int IndentWidth = 2;
+
         StringBuilder xmlBuilder;
         string objectTag;
+        bool indented;
+        // Number of elements currently open.
+        int depth;
+        // Depth of the outermost open element that holds text, or 0 if there is none.
+        int textDepth;
+        // True when the last tag written was a closing tag.
+        bool afterEndTag;
         #endregion Data Members
 
     }
